The oven step is fragile if the screen is switched off or torn down while the pizza is baking. The oven loop sound is only stopped at the very end of the bake, so an interrupted bake leaves it looping forever. If the screen comes back, the pizza stays half faded and never finishes. The bake length is also fixed, and the last fade step can overshoot to a slightly negative alpha. The bake should stop its sound when interrupted and pick up where it stopped when the screen returns. Its length should be adjustable in the inspector, defaulting to today's two seconds.

The baking part of this manager is one coroutine, StartBakingPizza. It gathers every object tagged PizzaTopping, waits half a second and starts the "oven_loop" sound with AudioManager.Loop. It then raises factor by Time.deltaTime*0.5f on each pass, writing 1-factor as the alpha of every topping sprite and of the dough, sauce and cheese tint colors. When factor reaches 1 it waits another half second and starts OnBakingComplete. That coroutine turns off the oven fire, calls AudioManager.StopLoop("oven_loop"), moves and rescales the pizza, and finally schedules OnScreenDone with Invoke.

The weak spot is that the only place the oven sound is stopped is inside OnBakingComplete, at the end of a chain of coroutines. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. If the screen is switched off or torn down anywhere between AudioManager.Loop and the StopLoop call, nothing ever stops the loop, and the oven keeps humming over whatever screen comes next. If the object is later reactivated, nothing restarts the bake either. The toppings and raw layers stay at whatever alpha they had, the oven fire stays on, and because the pizza's collider is turned off once it is dropped in, the player cannot even retry. The screen simply stalls.

There is a smaller flaw in the arithmetic. factor is only tested against 1 before a pass, so the last pass usually overshoots. At 60 frames per second each pass adds about 0.0083. If factor stands at 0.9958 before the last pass, it ends at 1.0041, and every raw layer and topping gets an alpha of about -0.0041. Renderers may tolerate that, but it is not the intended end state. The 0.5 multiplier is also the only way to express the two-second bake, and it is buried in the loop with no way to tune it per scene.

I want the bake to be explicitly staged, so the component knows where it was when it got interrupted. I add a private enum with NotStarted, Fading, Cooling and Done, plus a field holding the current stage. StartBakingPizza sets Fading as soon as it runs. It sets Cooling right after the fade loop ends, before the half-second pause. OnScreenDone sets Done before it hands control to GamePlayCommonGUI.instance.OnScreenDone(false). I set Done first because that call probably tears the screen down, and the teardown should see a finished bake rather than one in progress.

With the stage known, OnDisable and OnEnable do the recovery. OnDisable stops the oven loop and cancels any pending Invoke of OnScreenDone, so a screen that is switched off during the final second does not report itself done while inactive. OnEnable restarts the right coroutine. In the Fading stage it runs StartBakingPizza again. In the Cooling stage it runs OnBakingComplete again. Anything else does nothing. That last case covers the first enable, which Unity delivers before Start, while the stage is still NotStarted. It also covers a screen that has already finished.

Resuming the fade falls out naturally because factor is already a field, not a local. A restarted StartBakingPizza enters the loop with factor where it was left and only fades what remains. OnBakingComplete is safe to run twice. It sets absolute rotations, keeps the pizza's current height when it sets its position, activates objects that may already be active, and tweens toward absolute targets, so a second run lands the pizza in the same place.

The sound needs one more piece. OnDisable must not call StopLoop when nothing is playing, for example when the screen is switched off before baking starts or after it has finished. A resumed fade must also not start a second loop on top of one that is still running. So I track whether the oven loop is playing, and route every start and stop through two small methods, StartOvenLoop and StopOvenLoop, that check and flip that flag. The existing StopLoop call in OnBakingComplete goes through StopOvenLoop as well, so the flag stays accurate on the normal path.

For the duration I add a public bakeDuration field defaulting to 2.0f, and the loop adds Time.deltaTime/duration on each pass. With the default this is exactly the old Time.deltaTime*0.5f, so unchanged scenes bake the same way. I clamp the sum with Mathf.Clamp01, so the last pass writes alpha 0 exactly instead of a small negative number. The divisor is Mathf.Max(bakeDuration, 0.01f). A zero in the inspector then finishes in a single pass instead of dividing by zero, and a negative value cannot make factor shrink and loop forever.

I considered driving the fade from elapsed time since the bake started instead of accumulating deltaTime. That fights the resume case: after an interruption the elapsed time would have to be reconstructed from factor anyway. Accumulating into the existing factor field keeps one source of truth. I also considered keeping the per-layer SetColor calls inline. But the loop body is the natural unit a resumed bake repeats, so I move the topping and layer alpha writes into SetRawLayersAlpha, which takes the topping array and an alpha. It keeps each color's r, g and b as today, using the cached doughColor, sauceColor and cheeseColor for the materials and the sprite's current color for toppings.

The comment above the loop no longer holds as written. It claims each pass adds half the frame time and the bake takes about two seconds. I rewrite it to say that each pass adds the frame time divided by bakeDuration, to keep the 60-frames-per-second example for the default, and to explain the clamp and why keeping factor as a field makes resuming work. The remark that the topping list is collected once becomes "once per run", since a resumed bake collects it again. That is the right call, because the set of tagged toppings could differ after the screen comes back.

Take a concrete case. The player drops the pizza in, and the screen is switched off at factor 0.4. Today the coroutine dies, "oven_loop" keeps looping indefinitely, every raw layer stays at alpha 0.6, and reactivation leaves it there. With the new code, OnDisable stops the loop. When the screen returns, OnEnable sees Fading and reruns StartBakingPizza. After the half-second wait the loop starts again and the fade continues from 0.4, taking about 1.2 more seconds at the default duration. Completion then proceeds as usual.

A second case: bakeDuration set to 4 in the inspector. Each pass at 60 frames per second adds about 0.0042, the fade takes roughly four seconds, and the final write is alpha 0 rather than something just below it. The half-second waits before and after the fade are unchanged.

A test should pin down several things. Adding the component and immediately removing it or deactivating its object must not touch AudioManager, because the stage is NotStarted and the loop flag is false. The test file already creates the manager with AddComponent, and that still works: OnEnable fires during AddComponent, before any inspector fields are assigned, and it does nothing in that stage. A test should also check that bakeDuration defaults to 2, and that a disable during the Fading stage followed by an enable finishes the bake exactly once.

@@ -24,6 +24,9 @@
 	public Transform bottomRight;
 	public GameObject fumes;
 
+	// Seconds the raw layers take to fade out once the oven sound starts.
+	public float bakeDuration = 2.0f;
+
 	Color doughColor;
 	Color sauceColor;
 	Color cheeseColor;
@@ -55,6 +58,21 @@
 		cheeseColor = cheese.GetComponent<Renderer>().material.GetColor("_TintColor");
 
 		StartCoroutine(AdjustPizza());
+	}
+
+	// Coroutines stop when this object is switched off, so a bake that is cut short picks up
+	// again from the stage it reached when the screen comes back.
+	void OnEnable(){
+		if(bakeStage == BakeStage.Fading){
+			StartCoroutine(StartBakingPizza());
+		} else if(bakeStage == BakeStage.Cooling){
+			StartCoroutine(OnBakingComplete());
+		}
+	}
+
+	void OnDisable(){
+		StopOvenLoop();
+		CancelInvoke("OnScreenDone");
 	}
 
 	IEnumerator AdjustPizza(){
@@ -103,33 +121,36 @@
 
 	bool isFinished;
 	float factor;
+
+	enum BakeStage { NotStarted, Fading, Cooling, Done }
+	BakeStage bakeStage = BakeStage.NotStarted;
+	bool ovenLoopPlaying;
 	
 	IEnumerator StartBakingPizza(){
+		bakeStage = BakeStage.Fading;
 		var toppings = GameObject.FindGameObjectsWithTag("PizzaTopping");
 		yield return new WaitForSeconds(0.5f);
-		AudioManager.Loop("oven_loop");
-		
-		// Each pass adds half the frame time, so alpha 1 - factor reaches 0 after about two
-		// seconds of frames; at 60 frames per second each pass adds about 0.0083. The topping list
-		// is collected once, before the loop.
+		StartOvenLoop();
+		
+		// Each pass adds the frame time divided by bakeDuration, so alpha 1 - factor reaches 0
+		// after about bakeDuration seconds of frames; with the default 2 seconds at 60 frames per
+		// second each pass adds about 0.0083. factor is clamped to 1 so the last pass lands on
+		// alpha 0 exactly, and because factor is a field a resumed bake continues where it
+		// stopped. The topping list is collected once per run, before the loop.
+		float duration = Mathf.Max(bakeDuration, 0.01f);
 		while(factor < 1){
-			factor += Time.deltaTime*0.5f;
-			for (int i = 0; i < toppings.Length; i++) {
-				Color c = toppings[i].GetComponent<SpriteRenderer>().color;
-				toppings[i].GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, 1-factor);
-			} 
-			dough.material.SetColor("_TintColor", new Color(doughColor.r, doughColor.g, doughColor.b, 1-factor));
-			sauce.material.SetColor("_TintColor", new Color(sauceColor.r, sauceColor.g, sauceColor.b, 1-factor));
-			cheese.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(cheeseColor.r, cheeseColor.g, cheeseColor.b, 1-factor));
-			yield return new WaitForSeconds(0.01f); 
-		}
-		yield return new WaitForSeconds(0.5f);  
+			factor = Mathf.Clamp01(factor + Time.deltaTime/duration);
+			SetRawLayersAlpha(toppings, 1-factor);
+			yield return new WaitForSeconds(0.01f);
+		}
+		bakeStage = BakeStage.Cooling;
+		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(OnBakingComplete());
 	}
 	
 	IEnumerator OnBakingComplete(){
 		ovenFire.SetActive(false);
-		AudioManager.StopLoop("oven_loop");
+		StopOvenLoop();
 		yield return new WaitForSeconds(0.2f);
 		smokePuff.SetActive(true);
 		pizza.transform.position = new Vector3(0, pizza.transform.position.y, -0.5f);
@@ -149,6 +170,34 @@
 		// Detaching the pizza means destroying its former parent does not destroy it, so the next
 		// screen can pick it up.
 		pizza.transform.parent = null;
+		bakeStage = BakeStage.Done;
 		GamePlayCommonGUI.instance.OnScreenDone(false);
 	}
+
+	void StartOvenLoop(){
+		if(!ovenLoopPlaying){
+			AudioManager.Loop("oven_loop");
+			ovenLoopPlaying = true;
+		}
+	}
+
+	void StopOvenLoop(){
+		if(ovenLoopPlaying){
+			AudioManager.StopLoop("oven_loop");
+			ovenLoopPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of every topping sprite and raw layer while keeping each one's color.
+	/// </summary>
+	void SetRawLayersAlpha(GameObject[] toppingSprites, float alpha){
+		for (int i = 0; i < toppingSprites.Length; i++) {
+			Color c = toppingSprites[i].GetComponent<SpriteRenderer>().color;
+			toppingSprites[i].GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, alpha);
+		}
+		dough.material.SetColor("_TintColor", new Color(doughColor.r, doughColor.g, doughColor.b, alpha));
+		sauce.material.SetColor("_TintColor", new Color(sauceColor.r, sauceColor.g, sauceColor.b, alpha));
+		cheese.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(cheeseColor.r, cheeseColor.g, cheeseColor.b, alpha));
+	}
 }
